A video tile can only show the whole picture at the size that fits it. In a split view each tile is small, so a number plate or a face cannot be read without changing the layout. Let the user enlarge the picture with the mouse wheel around the pointer, up to four times, and drag it to look around, with no empty gap opening beside it. The title strip should show the percentage while enlarged, and the pointer should change. Pressing on the picture may take keyboard focus, and the wheel over it should not scroll the parent. Blanking the tile returns it to normal size. Unzoomed tiles look as they do now.

The tile has two black panels, one inside the other. panelArea is docked to fill the space under the title strip, and panelPlay sits inside it and is what the renderers draw into. Only LayoutPlayArea decides where panelPlay goes. It fits a width and height to the area for the current fill mode and centres the result. The fitted size is therefore also the largest size, and nothing in the tile lets a user look closer.

The structure already suggests the way out. panelPlay is not docked, and a child window larger than its parent is clipped by the parent. If I give panelPlay bounds bigger than panelArea, panelArea crops it, and the user sees an enlarged part of the picture. The window handle does not change when a control is resized, so the renderers keep the same target. They probably stretch each frame to the client size of that window, since the tile already resizes it whenever the area changes, but that should be checked against the real renderer at the largest zoom.

The other route would be to ask the renderer for a source rectangle. That would tie the tile to a decoder interface it does not know today, when all it hands out is a handle. Scaling the window keeps the work inside the control whose job is placing that window. The price is a larger render target, which is why I stop at four times.

For state I keep a zoom factor and the point of the picture that lies at the middle of the area, stored as fractions of the picture's width and height. Pixel offsets would go wrong as soon as the tile is resized, for example when the split layout changes. With fractions, LayoutPlayArea can run again from SizeChanged or from the fill mode setter, and the same part of the scene stays in view as far as the edges allow.

The layout keeps its fitting step as it is, then multiplies the fitted size by the zoom and places each axis separately. An axis that fits is centred with the same integer formula as now, (area - size) / 2. An axis that overflows is positioned from the stored fraction and held between area - size and zero, so neither edge of the picture can come inside the area. At zoom 1 the fitted size never exceeds the area, so both axes take the centring branch and the result equals today's.

The documented example shows this. A 400x200 area in 4:3 gives 266x200 at (67, 0) under the present lines, and the new lines give the same at zoom 1. At zoom 2 with the middle of the picture in view, the size is 532x400. The horizontal position is 200 - 266 = -66 and the vertical one is 100 - 200 = -100. At 1.25 the width is 332, which still fits, so only the vertical axis can be moved.

Zooming has to keep the point under the pointer where it is, otherwise the user loses the thing they are aiming at. Take FullFill on 400x200 with the pointer at (300, 40) and one notch forward. Today nothing happens and the panel stays 400x200 at (0, 0). With the new lines it becomes 500x250 at (-75, -10). The point three quarters across and one fifth down was under the pointer before, and -75 + 375 = 300 and -10 + 50 = 40 put it there still.

Each notch multiplies by 1.25, and I raise that factor to the power of the delta divided by the system's notch size, so touchpads and fine wheels that send partial deltas zoom smoothly. Repeated multiplication and division in floating point may not land exactly on 1, so anything under 1.001 is snapped to 1. That margin is small enough that even a delta of one, a factor of about 1.0019, still gets the zoom started. At the upper end the factor is simply capped.

Wheel messages need some care in Windows Forms. They go to the focused window, or to the one under the pointer when Windows is set to scroll inactive windows, and an unhandled one is passed up to the parents. Overriding OnMouseWheel on the tile covers both routes, but plain panels do not take focus when clicked, so a left press on the picture now focuses the tile. I convert the position into panelArea coordinates and ignore the wheel outside it, since a focused tile can receive the message while the pointer is over its neighbour. Inside the area the message is marked handled, so a scrolling parent does not move as well. The base method is still called first, so existing MouseWheel subscribers keep hearing it.

Dragging is measured in screen coordinates. panelPlay moves under the pointer while it is dragged, so client coordinates taken from it would shift with every step and the picture would jitter. The press stores MousePosition, and each move with the left button held applies the difference from the last one. Because the new position starts from the panel's actual bounds, pushing against an edge builds up no hidden offset: at -75, a drag of 90 to the right would give 15, is held at 0, and the next move to the left responds at once.

Clicks must stay as they are. The split control looks up the selected tile from the event sender, so the tile has to remain the sender and a drag must not swallow the click that follows. The Click and DoubleClick forwarding stays in place, and the new label joins the same loop so that pressing on the percentage selects the tile too. Releasing after a drag may also select the tile, which seems right for the one the user is working in.

The percentage needs its own label. PlayWndPlayInfo belongs to the callers, and writing the zoom into it would overwrite their speed or pause text and change what they read back. lblZoom is docked right and goes into panelTitle before lblPlayInfo, because docking works from the last child to the first, which puts the percentage to the left of the play information. It stays hidden at zoom 1, so the strip looks as it does now.

ReflashPlayWnd is the call that blanks the tile after playback stops, so it is the natural place to drop the zoom. Otherwise the next channel opened in that tile would start cropped for no visible reason. Changing the fill mode keeps the zoom, because the fractions still mean something when the shape changes. The tile cannot tell whether a stream is running, so an idle tile can be zoomed too, which does no harm to a black surface. The comments that call the display area always centred have to say that this holds only while it is not enlarged.

A test should pin the bounds of the play panel. At zoom 1 they must match the present values for all three fill modes. A notch forward at (300, 40) on 400x200 must give the numbers above, and equal notches back must restore zoom 1 and hide the label. Drags past each edge must stop with the picture's edge on the area's edge. It is also worth checking that PlayAreaWndHandle returns the same value before and after zooming, and that a wheel event outside the picture changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds one video tile: a 20-pixel title strip over a black area that holds a centred play panel,
  * whose window handle is what the renderers draw into. The play panel is not docked, so
- * LayoutPlayArea sets its bounds each time the area resizes or the fill mode changes. Clicks and
+ * LayoutPlayArea sets its bounds each time the area resizes or the fill mode, zoom or position
+ * changes. The mouse wheel zooms the picture: the play panel then outgrows the area, which crops
+ * it, and dragging moves it off centre. Clicks and
  * double-clicks on any inner panel or label are raised again through the tile's own events. The
  * frame colour is the tile's back colour, which shows only in the one-pixel padding around its
  * children.
@@ -25,16 +27,27 @@
         private Panel panelTitle;
         private Label lblTitle;
         private Label lblPlayInfo;
+        private Label lblZoom;
         private Panel panelArea;
         private Panel panelPlay;
         private VideoFillMode _fillMode = VideoFillMode.FullFill;
 
+        private const double ZOOM_MAX = 4;
+        private const double ZOOM_STEP = 1.25;
+        // 1 shows the whole picture at its fitted size.
+        private double _zoom = 1;
+        // The point of the picture to show at the middle of the area, as fractions of the picture's
+        // width and height, so that it still holds after a resize.
+        private double _centerX = 0.5;
+        private double _centerY = 0.5;
+        private Point _dragLast;
+
         public PlayWndCtrl()
         {
             InitializeComponent();
             // OnClick and OnDoubleClick raise the tile's own events, so the tile is the sender
             // whichever child was hit.
-            foreach (Control c in new Control[] { panelTitle, lblTitle, lblPlayInfo, panelArea, panelPlay })
+            foreach (Control c in new Control[] { panelTitle, lblTitle, lblPlayInfo, lblZoom, panelArea, panelPlay })
             {
                 c.Click += delegate(object sender, EventArgs e) { OnClick(e); };
                 c.DoubleClick += delegate(object sender, EventArgs e) { OnDoubleClick(e); };
@@ -46,6 +59,7 @@
             panelTitle = new Panel();
             lblTitle = new Label();
             lblPlayInfo = new Label();
+            lblZoom = new Label();
             panelArea = new Panel();
             panelPlay = new Panel();
             SuspendLayout();
@@ -57,9 +71,16 @@
             lblPlayInfo.AutoSize = true;
             lblPlayInfo.ForeColor = Color.Yellow;
             lblPlayInfo.TextAlign = ContentAlignment.MiddleRight;
+            lblZoom.Dock = DockStyle.Right;
+            lblZoom.AutoSize = true;
+            lblZoom.ForeColor = Color.White;
+            lblZoom.TextAlign = ContentAlignment.MiddleRight;
+            lblZoom.Visible = false;
             panelTitle.Dock = DockStyle.Top;
             panelTitle.Height = 20;
             panelTitle.BackColor = Color.FromArgb(40, 40, 40);
+            // Docking runs from the last child to the first, so lblZoom lands left of lblPlayInfo.
+            panelTitle.Controls.Add(lblZoom);
             panelTitle.Controls.Add(lblPlayInfo);
             panelTitle.Controls.Add(lblTitle);
             panelPlay.BackColor = Color.Black;
@@ -67,6 +88,10 @@
             panelArea.BackColor = Color.Black;
             panelArea.Controls.Add(panelPlay);
             panelArea.SizeChanged += delegate(object sender, EventArgs e) { LayoutPlayArea(); };
+            panelArea.MouseDown += PlayArea_MouseDown;
+            panelArea.MouseMove += PlayArea_MouseMove;
+            panelPlay.MouseDown += PlayArea_MouseDown;
+            panelPlay.MouseMove += PlayArea_MouseMove;
             BackColor = FRAME_GRAY;
             Padding = new Padding(1);
             Margin = new Padding(1);
@@ -106,7 +131,7 @@
         }
 
         /// <summary>
-        /// 画面比例：铺满、4:3、16:9，显示区域居中
+        /// 画面比例：铺满、4:3、16:9，未放大时显示区域居中
         /// </summary>
         public VideoFillMode PlayWndFillMode
         {
@@ -121,7 +146,8 @@
         /// <summary>
         /// FullFill uses the whole area. For 4:3 on a 400x200 area, 400*3 = 1200 is more than 200*4
         /// = 800, so the width becomes 200*4/3 = 266 and the panel sits at x = (400-266)/2 = 67, y
-        /// = 0.
+        /// = 0. The zoom then enlarges the fitted size: at 2 the same panel is 532x400, and with the
+        /// middle of the picture in view it sits at x = 200-266 = -66, y = 100-200 = -100.
         /// </summary>
         private void LayoutPlayArea()
         {
@@ -143,7 +169,99 @@
                     h = w * rh / rw;
                 }
             }
-            panelPlay.Bounds = new Rectangle((rc.Width - w) / 2, (rc.Height - h) / 2, w, h);
+            w = (int)(w * _zoom);
+            h = (int)(h * _zoom);
+            panelPlay.Bounds = new Rectangle(PlaceOnAxis(rc.Width, w, _centerX), PlaceOnAxis(rc.Height, h, _centerY), w, h);
+        }
+
+        /// <summary>
+        /// Centres the picture along one axis while it fits. A larger picture is placed with the
+        /// wanted point at the middle, but held so that no gap opens at either edge.
+        /// </summary>
+        private static int PlaceOnAxis(int area, int size, double center)
+        {
+            if (size <= area)
+            {
+                return (area - size) / 2;
+            }
+            double pos = area / 2.0 - center * size;
+            return (int)Math.Round(Math.Max(area - size, Math.Min(0, pos)));
+        }
+
+        private void SetZoom(double zoom)
+        {
+            _zoom = zoom;
+            lblZoom.Text = (int)Math.Round(_zoom * 100) + "%";
+            lblZoom.Visible = _zoom > 1;
+            // A null cursor falls back to the one of the parent.
+            panelArea.Cursor = (_zoom > 1) ? Cursors.SizeAll : null;
+            LayoutPlayArea();
+        }
+
+        /// <summary>
+        /// Moves the picture's top left corner to the given point of the area at the given zoom, as
+        /// far as PlaceOnAxis allows.
+        /// </summary>
+        private void MovePicture(double left, double top, double zoom)
+        {
+            double width = panelPlay.Width * zoom / _zoom;
+            double height = panelPlay.Height * zoom / _zoom;
+            if (width > 0 && height > 0)
+            {
+                _centerX = (panelArea.ClientSize.Width / 2.0 - left) / width;
+                _centerY = (panelArea.ClientSize.Height / 2.0 - top) / height;
+            }
+            SetZoom(zoom);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A focused tile also gets the wheel while the pointer is elsewhere.
+            Point pt = panelArea.PointToClient(PointToScreen(e.Location));
+            if (!panelArea.ClientRectangle.Contains(pt))
+            {
+                return;
+            }
+            double zoom = _zoom * Math.Pow(ZOOM_STEP, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            zoom = Math.Min(ZOOM_MAX, zoom);
+            // Also catches rounding leftovers on the way back to the whole picture.
+            if (zoom < 1.001)
+            {
+                zoom = 1;
+            }
+            // Scaling the distance from the pointer to the corner keeps the point under the pointer.
+            double scale = zoom / _zoom;
+            MovePicture(pt.X - (pt.X - panelPlay.Left) * scale, pt.Y - (pt.Y - panelPlay.Top) * scale, zoom);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void PlayArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Panels take no focus themselves, and the wheel may go to the focused control only.
+                Focus();
+                _dragLast = MousePosition;
+            }
+        }
+
+        private void PlayArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _zoom <= 1)
+            {
+                return;
+            }
+            // Screen coordinates, because the play panel itself moves during the drag.
+            Point pos = MousePosition;
+            int dx = pos.X - _dragLast.X;
+            int dy = pos.Y - _dragLast.Y;
+            _dragLast = pos;
+            MovePicture(panelPlay.Left + dx, panelPlay.Top + dy, _zoom);
         }
 
         public void GrayPlayWndFrame()
@@ -158,10 +276,11 @@
         }
 
         /// <summary>
-        /// 播放停止后把显示区域恢复为黑屏
+        /// 播放停止后把显示区域恢复为黑屏，并取消放大
         /// </summary>
         public void ReflashPlayWnd()
         {
+            SetZoom(1);
             // Refresh repaints at once with the panel's black back colour, painting over the last
             // frame the renderer left.
             panelPlay.Invalidate();
